ImageTintCache2 always derives its mask from the inverted red channel, so an image's own transparency is ignored wherever a pixel is not completely empty. A white glyph on a transparent background draws nothing at all, and the soft, half-transparent edges of a black glyph come out solid and jagged. Code that creates the cache should be able to choose that the shape is taken from the image's alpha channel instead, so that ordinary transparent icons can be tinted correctly whatever their own color. Code that does not ask for this must get the same result as today.

The mask step reads the source as 32-bit ARGB pixels and turns each one into an alpha value with a single rule. A pixel equal to 0 stays 0, and every other pixel becomes ~pixels[i] << 8. The shift moves the inverted red byte into the alpha position and pushes the inverted alpha byte out of the integer. The image's own alpha therefore has no influence on the result, apart from the test for a completely empty pixel.

That rule suits one kind of artwork, namely dark shapes on a white background. Opaque black 0xFF000000 ends as 0xFFFFFF00, which is fully opaque, and opaque white 0xFFFFFFFF ends as 0. Many icons are made the other way, with the shape held in the alpha channel and an arbitrary color in the visible pixels. For those icons the red channel says nothing useful about the shape.

Two pixels show the failure. Half-transparent black 0x80000000, typical of an anti-aliased edge, inverts to 0x7FFFFFFF and shifts to 0xFFFFFF00, so an edge pixel with alpha 128 becomes alpha 255 and the smoothing is lost. Opaque white 0xFFFFFFFF gives alpha 0, so a white glyph on a transparent background disappears completely. With the alpha channel as the source, the first pixel gives 0x80000000 and the second gives 0xFF000000, which is the shape that the artist drew.

I don't want to detect the right rule from the image. A dark glyph on transparency and a dark glyph on white both contain opaque dark pixels, and an image may mix transparent corners with a white background inside. Any heuristic would guess wrong for some input and would silently change what existing images look like. The code that supplies the image knows how it was made, so the choice belongs there.

Multiplying the inverted red by the pixel's alpha is another candidate, and it would repair the soft edges of black glyphs. It would still erase white glyphs, though, and if it replaced the present rule it would alter the output for half-transparent pixels in images that work today. Two clearly separate sources are easier to explain: the inverted red channel exactly as it is now, or the alpha channel exactly as it is stored.

The choice goes into a second constructor and is stored in a readonly field. The cache dictionary is keyed by Color alone, so a mask source that could change later would leave bitmaps from the old source under the same key. Fixing it at construction keeps one cache tied to one mask rule, and the key can stay as it is. The enum is nested in ImageTintCache2, because the class is declared without a namespace and a top-level MaskSource could collide with another type.

The existing one-argument constructor stays and chains to the new one with MaskSource.InvertedRed. C1TopicBar builds its ExpandGlyph and CollapseGlyph through that constructor, so both keep compiling and keep their present masks. InvertedRed is also the first enum member and therefore the default value, and the mask step treats anything other than AlphaChannel as the inverted red rule.

Inside GetAlphaMask, only the final conversion differs between the two sources, so reading the pixels remains shared and each rule gets its own small method. The inverted red loop keeps its expression unchanged and only takes its bound from pixels.Length, which equals count because the array is allocated with that size. The alpha method keeps the top byte and clears the other 24 bits, so its result carries no trace of the source color. The requested color's own alpha is still dropped when the tint is built, because that is a separate question from where the shape comes from.

One case deserves a warning in the enum documentation. An image without transparency has alpha 255 in every pixel, so AlphaChannel yields a filled rectangle in the tint color. That is the correct answer to the question asked, but it would surprise someone who passes a black-on-white bitmap. The comment on InvertedRed should likewise say that partial transparency is ignored, since nothing states that at present.

A test should use a small bitmap holding opaque black, opaque white, half-transparent black and an empty pixel, and draw it at its own size onto a transparent surface. With the one-argument constructor, the resulting alphas should be 255, 0, 255 and 0. With AlphaChannel they should be 255, 255, 128 and 0, where the 128 probably needs a tolerance of one step for rounding during drawing. The RGB of the fully opaque results should equal the requested color in both modes, which pins down that the source color does not leak through.

@@ -1,6 +1,8 @@
 /*
  * Turns a source image into a per-pixel alpha mask and draws that shape filled with any requested
- * color. The constructor keeps a private clone of the image. On the first Draw with a given Color,
+ * color. The mask comes from the inverted red channel, which suits dark shapes on white, or from
+ * the image's own alpha channel, which suits icons with a transparent background. The constructor
+ * keeps a private clone of the image and the chosen source. On the first Draw with a given Color,
  * AddTintedImage builds the mask from that clone, fills it with the color's RGB and caches the
  * bitmap; later draws with that color reuse it. Dispose releases every cached bitmap and the
  * clone.
@@ -17,12 +19,39 @@
 /// </summary>
 internal class ImageTintCache2 : IDisposable
 {
+	/// <summary>
+	/// Selects which part of a source pixel decides how opaque the tinted pixel is.
+	/// </summary>
+	public enum MaskSource
+	{
+		/// <summary>
+		/// Dark pixels are opaque and white ones transparent. Partial transparency of the
+		/// image itself is ignored.
+		/// </summary>
+		InvertedRed,
+
+		/// <summary>
+		/// The image's own alpha is used and its colors are ignored. An image without
+		/// transparency gives a filled rectangle.
+		/// </summary>
+		AlphaChannel
+	}
+
 	private Image _image;
+	private readonly MaskSource _maskSource;
 	private Dictionary<Color, Image> _tintedImages = new Dictionary<Color, Image>();
 
 	public ImageTintCache2( Image image )
+		: this( image, MaskSource.InvertedRed )
+	{
+	}
+
+	// The source is fixed for the lifetime of the cache, because the tinted copies are keyed by
+	// color alone.
+	public ImageTintCache2( Image image, MaskSource maskSource )
 	{
 		_image = (Image)image.Clone();
+		_maskSource = maskSource;
 	}
 
 	public void Dispose()
@@ -64,7 +93,7 @@
 
 	private void AddTintedImage( Color color )
 	{
-		int[] mask = GetAlphaMask( _image, ImageWidth, ImageHeight );
+		int[] mask = GetAlphaMask( _image, ImageWidth, ImageHeight, _maskSource );
 		// Only the color's RGB is kept and its own alpha is dropped. FromArgb(128, 255, 0, 0)
 		// therefore tints like opaque red, and transparency comes only from the mask.
 		int rgb = color.ToArgb() & 0xFFFFFF;
@@ -89,7 +118,7 @@
 		return r;
 	}
 
-	private static int[] GetAlphaMask( Image image, int width, int height )
+	private static int[] GetAlphaMask( Image image, int width, int height, MaskSource maskSource )
 	{
 		int count = width * height;
 		int[] pixels = new int[count];
@@ -103,13 +132,29 @@
 		bitmap.UnlockBits( data );
 		bitmap.Dispose();
 
-		// the inverted red channel of each non-empty pixel becomes its alpha
-		for( int i = 0; i < count; i++ )
-			pixels[i] = pixels[i] == 0 ? pixels[i] : ~pixels[i] << 8;
+		if( maskSource == MaskSource.AlphaChannel )
+			KeepAlphaChannel( pixels );
+		else
+			InvertRedChannel( pixels );
 
+		return pixels;
+	}
+
+	private static void InvertRedChannel( int[] pixels )
+	{
 		// Worked values: opaque black 0xFF000000 inverts to 0x00FFFFFF and shifts to 0xFFFFFF00,
 		// which is fully opaque. Opaque white inverts to 0, which is fully transparent.
-		return pixels;
+		// the inverted red channel of each non-empty pixel becomes its alpha
+		for( int i = 0; i < pixels.Length; i++ )
+			pixels[i] = pixels[i] == 0 ? pixels[i] : ~pixels[i] << 8;
+	}
+
+	private static void KeepAlphaChannel( int[] pixels )
+	{
+		// Worked values: half-transparent black 0x80000000 stays 0x80000000, and opaque white
+		// 0xFFFFFFFF becomes 0xFF000000, which is fully opaque.
+		for( int i = 0; i < pixels.Length; i++ )
+			pixels[i] &= unchecked( (int)0xFF000000 );
 	}
 
 	private static Image ApplyColor( int[] pixels, int rgb, Size size )
